Filling the adult children section of the TP1D fails outright when a dependant's birth date is eight characters long but does not start with a year: both the count and the fill throw a FormatException. The other dependant sections treat such a date as an unknown age and carry on. The age rule is also written out separately in every section, which is how this difference can persist. Make all the sections, and the lookup that matches adult children, work out age by one common rule. An adult child with an unreadable birth year should be skipped, not stop the return. Everyone else's results must stay the same.

The dependant sections all need the same figure: SBN.W minus the year held in the first four characters of an eight-character birth date. Today that calculation is spelled out six times. CXD takes it from B, DYD and WYD from L on the SL.TP_A_A rows, KYD from L on the SL.TP_A_B rows, and SYD and UYD from U on the R.KS.Dependant rows. Four of these copies agree with each other and two do not.

The four that agree start the age at -1, check the null-style test for their column, check that the length is 8, and call int.TryParse on the first four characters. If any step fails, the age stays at -1, which the comments in CXD and DYD describe as unknown. The comment in CXD adds that the age test further down then drops the row.

SYD and UYD do it differently. They check EW and the length, then call Convert.ToInt32 on the same four characters. That call throws FormatException when the characters are not a number. Nothing inside either loop catches it, so one bad date ends the whole pass, including the rows after it that are perfectly good. The comment in SYD already admits that the other age calculations skip the row instead.

A concrete case shows the gap. Take U equal to "19XX0101" with SBN.W at 2015. EW is false and the length is 8, so both methods reach Convert.ToInt32("19XX") and throw. The same text in B on a row CXD reads fails TryParse, leaves the age at -1 and raises nothing. With a shared rule, U gives -1, the test for 18 or more is false, and SYD and UYD move on to the next row.

The good dates must not move. U equal to "19960101" with SBN.W at 2015 gives 2015 - 1996 = 19 under the present lines and 19 under the new ones, so the row goes on to the YK, JH and KYD tests as before. A year of 1997 gives exactly 18 and still passes, because the comparison stays at 18 or more. A year of 2000 gives 15 and is still left out. For CXD, B equal to "19800512" still gives 35.

The narrowest fix would be to swap Convert.ToInt32 for TryParse in SYD and UYD. That stops the exception but leaves six copies of the rule, two of them freshly rewritten, and it is the existence of separate copies that allows one section to be stricter than another. I prefer a single method, AgeFromBirthDate, that takes the birth date text and returns either the year difference or -1, with every section calling it. A try/catch around the row would be worse still, since it would also hide unrelated failures in the casts or in KYD.

The method takes a string and not a row because the rows have different types and keep the date under different names: TaxQCDataRep.BWN uses B, TaxQCDataRep.VWN and TaxQCDataRep.AWN use L, and TaxDataRep.VDS uses U. The test that guards each column also differs: TW, PD, KD and EW. Those tests stay with the callers and run before the column is read. That ordering matters, because reading a typed column with no value probably throws, and the present code is careful never to do it.

Switching parsers does not change which years are accepted. Convert.ToInt32 on a string and int.TryParse on a string both follow the ordinary integer rules, so a leading space or sign that one takes, the other takes too. Four characters cannot overflow an Int32. The only inputs whose outcome differs in SYD and UYD are therefore the ones that throw today.

There is one oddity in the sentinel that I leave alone. A birth year one later than SBN.W gives a difference of -1, which is indistinguishable from unknown. That is already so in CXD, DYD, WYD and KYD, and for SYD and UYD such a row fails the age test either way. Returning a nullable value would separate the two cases, but it could also change who counts as a minor, and that is a different question from this one.

SYD and UYD must change together. SYD counts the rows and UYD writes entries into an array from index 0, and the comment above UYD says its caller sizes that array with SYD. If only the count skipped a bad row, the fill would still throw. If the two tests differed in some subtler way, the array would have an empty slot or run out of room. With the same call and the same comparison against 18 in both, they select the same rows.

While I am in SYD, its shape can be made to match UYD. It tests EW twice and the length twice, and the second of each can never fail once the first has passed. With the length check inside the shared rule, both methods need only the EW test, then the age, then the comparison. A date of the wrong length yields -1 and is skipped, exactly as the outer length check skips it now. YK, JH and KYD keep their order.

Skipping a person on a tax return deserves a moment's thought, because the entry is left out without any message. I still think it is right here. A date of the wrong length is already skipped silently in these two methods, and an unreadable year is treated as an unknown age in the other sections. Guessing an age would be worse, and refusing to produce the rest of the return over one field is what the present code does by accident. Reporting the bad date to the user belongs where the dependant is entered, which is a separate piece of work.

The knock-on effects should be small. Other code in the program calls CXD, WYD and UYD with the arrays from the declaration, and those signatures do not change. KYD keeps its signature and its meaning, so the match on names behaves as before. The local variables that held the parsed year in CXD, DYD, WYD and KYD lose their purpose and go, while SYD and UYD keep t, which now holds the age instead of the year.

A test should build a return with two adult children who both have a matching entry in SL.TP_A_B and an amount that JH accepts, one born "19960101" and one with "19XX0101", and check that exactly one entry comes out and that it is the first child. Putting the bad row first is worth doing, since it proves the loop continues. A second case with a year exactly 18 before SBN.W pins the boundary, and a third with a seven-character date confirms it is still skipped. For the other sections, one readable and one unreadable date each is enough to show that their results have not shifted.

@@ -51,7 +51,6 @@
            DataRow r;
            TaxQCDataRep.BWN s;
            Int32 t;
-           Int32 u;
            TP1DDeclarationFormulaire_TP1DTP1D_Autres_personnes_charge v;
            Int32 w;
            TP1DDeclarationFormulaire_TP1DTP1D_Autres_personnes_chargeA40 x;
@@ -67,26 +66,9 @@
            {
                r = (DataRow)ag;
                s = (TaxQCDataRep.BWN)r;
-               // An age of -1 means unknown, and the age test below then drops the row. It stays
-               // -1 when TW() is true, when B is not 8 characters long, or when B's first four
-               // characters do not parse.
-               t = -1;
-               if (!s.TW())
-               { 
-                   #region-Faire-le-calcul-de-l'âge-de-la-personne-physique-
-
-                   if (s.B.Length == 8)
-                   {
-                       u = 0;
-                       if (int.TryParse(s.B.Substring(0, 4), out u))
-                       {
-                            // The age is the year difference only, with no month or day. For
-                            // example, B "19800512" with SBN.W at 2015 gives 2015 - 1980 = 35.
-                            t = SBN.W - u;
-                       }
-                   } 
-                   #endregion
-               }
+               // An age of -1 means unknown, and the age test below then drops the row. B is read
+               // only when TW() is false.
+               t = s.TW() ? -1 : AgeFromBirthDate(s.B);
                if(!s.PD()){
                if (!string.IsNullOrEmpty(s.S) && !s.VD())
                {
@@ -205,6 +187,22 @@
                }
                }
            }
+       }
+
+       /// <summary>
+       /// The one age rule for every dependant section. The age is the year difference only, with
+       /// no month or day: "19800512" with SBN.W at 2015 gives 2015 - 1980 = 35. Returns -1, for
+       /// unknown, when D is not 8 characters long or its first four characters do not parse. D
+       /// must not be null, so callers test the column before reading it.
+       /// </summary>
+       private int AgeFromBirthDate(string D)
+       {
+           int e;
+           if (D.Length == 8 && int.TryParse(D.Substring(0, 4), out e))
+           {
+               return SBN.W - e;
+           }
+           return -1;
        }
 
        /// <summary>
@@ -254,25 +252,13 @@
                 DataRow r;
                 TaxQCDataRep.VWN s;
                 Int32 t;
-                Int32 u;
                 foreach (DataRow item in SL.TP_A_A.Rows)
                 {
                     r = item;
                     s = (TaxQCDataRep.VWN)r;
                     // As in CXD, -1 means unknown age. Here the birth date is in L and is read
                     // only when PD() is false.
-                    t = -1;
-                    if (!s.PD()) 
-                    {
-                        if (s.L.Length == 8)
-                        {
-                            u = 0;
-                            if (int.TryParse(s.L.Substring(0, 4), out u))
-                            {
-                                t = SBN.W - u;
-                            }
-                        }
-                    }
+                    t = s.PD() ? -1 : AgeFromBirthDate(s.L);
                     if(!s.SD()){
                     if (!string.IsNullOrEmpty(s.S) && !s.ND())
                     {
@@ -305,28 +291,13 @@
             DataRow r;
             TaxQCDataRep.VWN s;
             Int32 t;
-            Int32 u;
             TP1DDeclarationFormulaire_TP1DTP1D_Enfant_mineur v;
             foreach (DataRow item in SL.TP_A_A.Rows)
             {
                 r = item;
                 s = (TaxQCDataRep.VWN)r;
                 // Age is derived as in DYD: from L, only when PD() is false, and -1 when unknown.
-                t = -1;
-                if (!s.PD()) 
-                {
-                    #region-Faire-le-calcul-de-l'âge-
-
-                    if (s.L.Length == 8)
-                    {
-                        u = 0;
-                        if (int.TryParse(s.L.Substring(0, 4), out u))
-                        {
-                            t = SBN.W - u;
-                        }
-                    } 
-                    #endregion
-                }
+                t = s.PD() ? -1 : AgeFromBirthDate(s.L);
                 if(!s.SD()){
                 if (!string.IsNullOrEmpty(s.S))
                 {
@@ -406,25 +377,12 @@
             DataRow e;
             TaxQCDataRep.AWN r;
             Int32 s;
-            Int32 t;
             foreach (DataRow item in this.SL.TP_A_B.Rows)
             {
                 e = item;
                 r = (TaxQCDataRep.AWN)e;
-                // Age comes from L as elsewhere: -1 when KD() is true or when L is not an
-                // 8-character string starting with a parsable year.
-                s = -1;
-                if (!r.KD()) 
-                { 
-                    if(r.L.Length==8) 
-                    { 
-                        t = 0; 
-                        if (int.TryParse(r.L.Substring(0, 4), out t)) 
-                        { 
-                            s = SBN.W - t; 
-                        } 
-                    } 
-                }
+                // Age comes from L, which is read only when KD() is false, and is -1 when unknown.
+                s = r.KD() ? -1 : AgeFromBirthDate(r.L);
                 if(!r.R()){
                 if (!string.IsNullOrEmpty(r.S))
                 {
@@ -465,37 +423,29 @@
                 {
                     r = item;
                     s = (TaxDataRep.VDS)r;
-                    if(!s.EW()){
-                    if (s.U.Length == 8) 
-                    { 
-                        // Convert.ToInt32 throws FormatException when the first four characters of
-                        // U are not digits. The other age calculations here use TryParse and skip
-                        // the row instead.
-                        t = Convert.ToInt32(s.U.Substring(0,4));
+                    if(!s.EW())
+                    {
+                        t = AgeFromBirthDate(s.U);
                         #region Controle de la date de naissance
 
-                        if (!s.EW())
+                        // The age must be at least 18. For example, U "19960101" with SBN.W at
+                        // 2015 gives 19 and passes. An unknown age is -1, so the row is skipped.
+                        if (t >= 18)
                         {
-                            // The year difference must be at least 18. For example, U "19960101"
-                            // with SBN.W at 2015 gives 19 and passes.
-                            if (s.U.Length == 8 && SBN.W - t >= 18)
+                            if (!s.YK())
                             {
-                                if (!s.YK())
+                                if (JH(s.DD))
                                 {
-                                    if (JH(s.DD))
-                                    {
-                                        // The surname-style N goes in as D and L goes in as W, so
-                                        // N must equal a TP_A_B row's S and L must equal its U.
-                                        if (KYD(s.N, s.L))
-                                        {
-                                            e += 1;
-                                        }
+                                    // The surname-style N goes in as D and L goes in as W, so
+                                    // N must equal a TP_A_B row's S and L must equal its U.
+                                    if (KYD(s.N, s.L))
+                                    {
+                                        e += 1;
                                     }
                                 }
                             }
                         }
                         #endregion
-                    }
                     }
                 }
                 return e;
@@ -515,13 +465,13 @@
             {
                 r = item;
                 s = (TaxDataRep.VDS)r;
-                if(!s.EW()){
-                if (s.U.Length == 8)
+                if(!s.EW())
                 {
-                    t = Convert.ToInt32(s.U.Substring(0,4));
+                    t = AgeFromBirthDate(s.U);
                     #region Controle de la date de naissance
 
-                    if (SBN.W - t >= 18)
+                    // Same test as SYD: an unknown age is -1, so the row is skipped.
+                    if (t >= 18)
                     {
                         if (!s.YK())
                         {
@@ -557,7 +507,6 @@
                         }
                     }
                     #endregion 
-                }   
                 }
             }
         }
